Converting the advanced filters for invoices with cancellations between the model and its COM wrapper mishandles the Filtri collection. A model that has no collection produces a wrapper without the ready-to-use list that a newly created wrapper offers, so a COM client cannot simply add a filter to it. In the other direction the same collection is converted twice for one model. A converted wrapper should always accept filters straight away, even though such a model then comes back with an empty collection, and each conversion should convert Filtri only once.

The constructor of RidFiltriAvanzatiDatiFattureAnnullamentiCom makes a promise: it puts a new ListRidFiltriAvanzatiDatiFattureAnnullamentiItem into Filtri so that a COM client can add filters without creating the collection first. The operator that builds the wrapper from the model breaks that promise. Its object initializer runs after the constructor and always assigns Filtri from the cast of value.Filtri, so the list the constructor has just made is replaced whatever the model holds.

With a model whose Filtri is null, that cast receives null. The cast belongs to the list wrapper, and it probably hands null straight back, in which case the client gets an object whose Filtri is Nothing, and the first attempt to add a filter fails. If the cast should throw on null instead, the conversion itself fails. With the new lines the cast is not reached for that model, the constructor's list stays in place, and the client gets an empty collection. For a model with two filters, both the present and the new lines assign the cast result, so nothing differs there.

The opposite operator has a different flaw around the same member. It casts value.Filtri once for the constructor argument and once more for the initializer, and the existing comment admits that only the second result survives. The cast probably builds a new List and converts every item, so a wrapper with two filters would cost four item conversions, two of them thrown away. It also means the model's constructor may see a different list from the one the model ends up holding. I take the cast result into a local and give that same list to both places, which leaves one conversion and one list.

I keep both the constructor argument and the initializer. Dropping the initializer would look tidier, but it would rest on the model's constructor storing its argument unchanged, and that still has to be checked in the model. Assigning the local afterwards guarantees the final value of Filtri exactly as the present code does, so the simplification is not worth the dependency.

The other obvious place for the first fix is the property setter, turning any null into a new list. I decide against it because it would also change what happens when a client deliberately sets Filtri to Nothing and reads it back. That is a choice made by the caller, while the fault here is the conversion overwriting a good default. Checking value.Filtri inside the operator touches only the faulty path. A wrapper whose Filtri was set to Nothing by hand still goes through the cast on its way to the model, as it does today.

One consequence is worth stating plainly. A model with a null Filtri that goes to the wrapper and back now returns with whatever an empty wrapper list converts to, presumably an empty List, where today it probably returns with null. I accept that, since it is the same result a client gets by creating a wrapper directly and adding nothing. A null model or a null wrapper still has its own branch ahead of these lines. The operators keep their signatures, so the list class elsewhere that holds these wrappers in a List is unaffected. The header comment and the constructor's summary should both say how a missing collection is treated, because the operator now depends on the constructor's list.

Tests should pin down three things. A model with null Filtri must convert to a wrapper whose Filtri is not null and accepts an item. A model with two filters must arrive with both, in order. A wrapper with two filters must give a model holding the same two, once each.

@@ -2,7 +2,8 @@
  * Carries a collection of advanced filter items for invoices with cancellations across the COM
  * boundary. It converts between the COM list wrapper and the model's
  * List<RidFiltriAvanzatiDatiFattureAnnullamentiItem>. Both implicit operators map null to null and
- * otherwise move only the Filtri member, through a cast in each direction.
+ * otherwise move only the Filtri member, through a single cast in each direction. A model without a
+ * Filtri collection becomes a wrapper with an empty one, so a COM client can still add filters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class RidFiltriAvanzatiDatiFattureAnnullamentiCom : IRidFiltriAvanzatiDatiFattureAnnullamentiCom {
         /// <summary>
         /// The constructor gives Filtri a new wrapper list, so a COM client can add filters without
-        /// creating the collection first.
+        /// creating the collection first. The conversion from the model keeps this list when the
+        /// model has no collection of its own.
         /// </summary>
         public RidFiltriAvanzatiDatiFattureAnnullamentiCom() {
             this.Filtri = new ListRidFiltriAvanzatiDatiFattureAnnullamentiItem();
@@ -35,11 +37,16 @@
             }
             else
             {
-                return new RidFiltriAvanzatiDatiFattureAnnullamentiCom
+                RidFiltriAvanzatiDatiFattureAnnullamentiCom result = new RidFiltriAvanzatiDatiFattureAnnullamentiCom();
+
+                // Without a collection in the model, the empty list made by the constructor stays
+                // in place and the COM client can add filters to it.
+                if (value.Filtri != null)
                 {
-                    Filtri = (ListRidFiltriAvanzatiDatiFattureAnnullamentiItem)value.Filtri
+                    result.Filtri = (ListRidFiltriAvanzatiDatiFattureAnnullamentiItem)value.Filtri;
+                }
 
-                };
+                return result;
             }
         }
 
@@ -47,11 +54,12 @@
             if (value == null) {
                 return null;
             } else {
-                // Filtri is passed to the constructor and set again in the initializer, so the
-                // returned model keeps the initializer's value.
-                return new RidFiltriAvanzatiDatiFattureAnnullamenti((List<RidFiltriAvanzatiDatiFattureAnnullamentiItem>)value.Filtri) {
-                    Filtri = (List<RidFiltriAvanzatiDatiFattureAnnullamentiItem>)value.Filtri
+                // Filtri is converted once; the constructor and the initializer get the same list,
+                // and the returned model keeps the initializer's value.
+                List<RidFiltriAvanzatiDatiFattureAnnullamentiItem> filtri = (List<RidFiltriAvanzatiDatiFattureAnnullamentiItem>)value.Filtri;
 
+                return new RidFiltriAvanzatiDatiFattureAnnullamenti(filtri) {
+                    Filtri = filtri
                 };
             } 
         }
